A register whose address or size is wrong fails in ways that hide the cause. A negative size ends in a bare arithmetic overflow, a register or data span running past the largest 32-bit address silently drops its data, and a size raised after creation fails later with a generic array error. Please reject an impossible address and size as soon as they are given, and report the two copy failures clearly. Each error should identify the register by byte address, in hex where the register uses it, with the sizes involved. Valid registers and copies must behave as today.

XmlRegister accepts any address and any size, and the trouble only shows further on. The constructor assigns both and then allocates Content and tempContent with Size as the length. With address 20 and size -2, the allocation throws an OverflowException that mentions neither the register nor the size. The parser creates registers with an address and byte length it has worked out, so a single bad parameter in a configuration probably ends in that exception, with nothing to tell which parameter to look at.

The silent case is worse. CopyToContent computes the end of the register as Address + Size in plain int arithmetic, which wraps by default. A register at 2147483646 with size 4 gets the end -2147483646, so the test sourceAddress >= Address + Size holds for data at the register's own address, and the method returns. The register then looks healthy but never gets its content from such a copy, and its subscribers hear nothing. I want that combination refused when the register is created.

The third weakness comes from Size being settable while both buffers keep the length they were created with. Take Address 10 and Size 4, then raise Size to 6 and copy four bytes to address 12. The bounds work out against the new Size: targetIndex is 2 and count is 4, but tempContent holds only 4 bytes. Array.Copy throws an ArgumentException about the destination array, which says nothing about the register or the changed Size.

For the first two cases I check in the setters of Address and Size, not only in the constructor. Both properties are publicly settable, so a check in the constructor alone would leave the same silent loss reachable one assignment later. The constructor already goes through the properties, so it gets the check for free: Address is assigned while the size is still zero and always passes, and the following Size assignment judges the pair before anything is allocated. The values 20 and -2 now give an ArgumentOutOfRangeException saying that the register at byte address 20 cannot have negative size -2. The pair 2147483646 and 4 is refused with a message that carries both numbers.

Raising Size is a different matter. I could refuse it in the setter as well, or reallocate the buffers. Refusing would break any caller that raises Size and only ever copies into the part that fits, which works today. Reallocating would mean replacing the array behind Content, which has no setter, and anyone holding the old array would keep reading stale bytes. So the setter goes on accepting a larger value, and the copy itself reports the mismatch at the moment it would overrun. In the example above the result is an InvalidOperationException giving address 10, size 6, buffers of 4 bytes, and the 4 bytes that cannot go to offset 2. The condition, targetIndex + count beyond tempContent.Length, is the one under which Array.Copy fails now, so no copy that succeeds today starts failing there.

The incoming span can wrap too. For a register at 2147483640 with size 4, ten bytes arriving at 2147483640 have a computed end of -2147483646, which is below Address, so the method returns although the first four bytes belong to the register. Widening the sums to long would copy them, but a span that leaves the int address range points to a mistake in the caller's arithmetic, and I prefer to surface it. The order of the tests matters here: a span that starts at or after the end of the register is still ignored first, so an unrelated register does not throw over data that was never meant for it. Null and empty data still return before anything else.

One quirk in that guard I leave alone. The comparison with Address is strict, so a span that ends exactly at Address is not turned away; it goes on with a count of zero, and a final copy still publishes the staging buffer. Changing that would change when ContentChanged fires, which is not an error-reporting matter. I do word the comment there so that it no longer claims every span before the register returns early.

The messages show addresses the way the register is flagged: with AddressUseHex set, 20 appears as 0x14. For that to hold during construction, the flag has to be assigned before Address and Size, so I swap the first two assignments. I call the number a byte address because the parser divides Address by a multiplicator before using it, so the figure in a configuration file may be different.

Some effects are visible to callers. A negative size now raises ArgumentOutOfRangeException where it was OverflowException, and an overrun raises InvalidOperationException where it was ArgumentException; whether anything catches the old types by name still has to be checked. Code that moves a register by setting Address and then Size can be refused on the intermediate pair, but only if that pair itself runs past the int range. Size zero stays allowed, and so do negative addresses, since neither is rejected now and I have no grounds to call them wrong.

Tests should pin down the negative size and the wrapping pair, through the constructor and through each setter, including that a refused assignment leaves the old value in place. They should also cover an end of exactly int.MaxValue being accepted, the raised Size throwing on an overrun but not on a copy that fits, and the wrapping span throwing only for a register it can reach. One check with the hex flag set should look for 0x14 in the message.

@@ -19,18 +19,43 @@
         /// </summary>
         private readonly byte[] tempContent;
 
+        private int address;
+        private int size;
+
         public XmlRegister(int address, bool use_hex, int size, ERegisterAccessMode accessMode)
         {
+            // The flag goes first: the checks behind Address and Size use it in their messages.
+            AddressUseHex = use_hex;
             Address = address;
-            AddressUseHex = use_hex;
             Size = size;
             Content = new byte[Size];
             tempContent = new byte[Size];
             AccessMode = accessMode;
         }
 
-        public int Address { get; set; }
-        public int Size { get; set; }
+        public int Address
+        {
+            get { return address; }
+            set
+            {
+                CheckRange(value, size, nameof(Address));
+                address = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes. The buffers keep the length they were created with when it changes.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+            set
+            {
+                CheckRange(address, value, nameof(Size));
+                size = value;
+            }
+        }
+
         public byte[] Content { get; }
         public ERegisterAccessMode AccessMode { get; set; }
 
@@ -40,11 +65,20 @@
         /// <param name="sourceAddress">Адрес начала копируемой области</param>
         /// <param name="sourceData">Данные копируемой области</param>
         /// <param name="isFinalCopy">Нужно ли копировать прочитанную работу в основное хранилище</param>
+        /// <exception cref="ArgumentOutOfRangeException">Конец копируемой области не помещается в 32-битный адрес</exception>
+        /// <exception cref="InvalidOperationException">Size увеличен, и данные не помещаются в буфер регистра</exception>
         public void CopyToContent(int sourceAddress, byte[] sourceData, bool isFinalCopy)
         {
-            // Returns without any change for null or empty data, or for a span that lies wholly
-            // before or after the register.
-            if (sourceData == null || sourceData.Length == 0 || sourceAddress + sourceData.Length < Address || sourceAddress >= Address + Size) return;
+            // Returns without any change for null or empty data, or for a span that starts after
+            // the register or ends before Address.
+            if (sourceData == null || sourceData.Length == 0 || sourceAddress >= Address + Size) return;
+
+            // A wrapped end would look like a span before the register, and its data would be lost.
+            if (sourceAddress > int.MaxValue - sourceData.Length)
+                throw new ArgumentOutOfRangeException(nameof(sourceAddress),
+                    $"Cannot copy to the register at byte address {FormatAddress(Address)}: {sourceData.Length} bytes of data at {FormatAddress(sourceAddress)} run past the 32-bit address range.");
+
+            if (sourceAddress + sourceData.Length < Address) return;
 
             // Найдём границы копирования
             int targetIndex = 0;
@@ -76,6 +110,11 @@
                 count = Address + Size - sourceAddress;
             }
 
+            // Size may have been raised since the buffers were created.
+            if (targetIndex + count > tempContent.Length)
+                throw new InvalidOperationException(
+                    $"Register at byte address {FormatAddress(Address)} has size {Size}, but its buffers were created for {tempContent.Length} bytes; cannot copy {count} bytes to offset {targetIndex}.");
+
             Array.Copy(sourceData, sourceIndex, tempContent, targetIndex, count);
 
             if (!isFinalCopy) return;
@@ -87,6 +126,25 @@
 
         public event Action<IRegister> ContentChanged;
 
+        /// <summary>
+        /// Rejects a negative size and a register whose end (address + size) does not fit into int.
+        /// </summary>
+        private void CheckRange(int newAddress, int newSize, string paramName)
+        {
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Register at byte address {FormatAddress(newAddress)} cannot have negative size {newSize}.");
+
+            if (newAddress > int.MaxValue - newSize)
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Register at byte address {FormatAddress(newAddress)} with size {newSize} runs past the 32-bit address range.");
+        }
+
+        private string FormatAddress(int value)
+        {
+            return AddressUseHex ? "0x" + value.ToString("X") : value.ToString();
+        }
+
         private void OnContentChanged()
         {
             ContentChanged?.Invoke(this);
